An area that has been read from JSON cannot be told apart from one that was deliberately switched off. The JSON never carries ModifiedBy, ModifiedOn or IsActive, so they come back as 0, DateTime.MinValue and false, and that false reads exactly like a real "inactive". Code holding a CategoryAreaEntity should be able to ask whether all three values were actually supplied, so it does not act on placeholders. What the three properties return today must stay as it is, and the JSON must not gain or lose any fields.

ModifiedBy, ModifiedOn and IsActive are plain auto-properties, each marked JsonIgnore. The comment on the parameterless constructor already admits the consequence: after a JSON read they hold 0, DateTime.MinValue and false. For the first two a reader can at least guess that something is missing. For IsActive there is nothing to guess from, because false is a perfectly ordinary value for an area that somebody has switched off. The object knows nothing about whether that false was assigned or merely left over.

Take two objects. One is created with the parameterless constructor and then has ModifiedBy set to 42, ModifiedOn set to 1 March 2020 and IsActive set to false. The other is read from JSON that holds only a category and an area name. Under the present lines both answer false for IsActive, and the only way to separate them is to compare ModifiedBy or ModifiedOn with its default, which is a convention every caller has to know. With the new lines IsActive still answers false for both, while HasAuditValues answers true for the first and false for the second.

The cause is that a non-nullable auto-property has no room for "never assigned". I therefore keep the three values in nullable private fields and let the public properties read them through GetValueOrDefault. For long, DateTime and bool that yields 0, DateTime.MinValue and false when the field is empty, so every existing read gets the same answer as before. HasAuditValues is then simply the question whether all three fields have a value, and no separate flag has to be kept in step with the setters.

I considered making the public properties themselves nullable. That would be the most direct model, but it changes their types, and any code that writes if (area.IsActive) would stop compiling. CategoryArea derives from this class, so the change would spread through it too. I also considered dropping JsonIgnore so the values travel with the rest. That alters the JSON that consumers receive and would let incoming JSON fill in who modified an area, which is a different decision altogether. Inferring the answer from ModifiedOn being DateTime.MinValue is weaker as well, since it says nothing about IsActive when only the date was set.

The new property needs JsonIgnore of its own. It is public and readable, so Json.NET would otherwise write it out and the payload would gain a field. The backing fields are private and the class carries no attribute that would pull them into the JSON, so they stay out by default. HasAuditValues has no setter, which also means nobody can claim the values are there without assigning them.

Partial assignment is the case I want to be strict about. If a caller sets only IsActive, ModifiedBy still reads 0 and that 0 is a placeholder, so HasAuditValues stays false until the other two follow. Assigning a default on purpose counts as supplied: IsActive set to false, or ModifiedBy set to 0, fills its field just as any other value does. The order of assignment does not matter, and once all three are set the answer cannot go back to false, because the setters accept only non-null values.

Any constructor that assigns through the properties will report true without further work, and a full-value constructor probably does just that. One thing still has to be checked in CategoryArea: if it offers only a constructor that passes all values on, Json.NET would call that one with defaults, and the values would then count as assigned. With a parameterless constructor available the behaviour is the one described here. The defaults listed in the comment on the parameterless constructor stay accurate, but HasAuditValues becomes a fourth JsonIgnore member beside the "three JsonIgnore fields" it speaks of, so I name the three there and extend it so it points to the new property.

A test should pin that a fresh object reads 0, DateTime.MinValue and false with HasAuditValues false, and that it stays false after one or two assignments. It should then assign all three, with IsActive false, and expect true. A last case should serialize such an object, confirm that none of the four names appears in the JSON, read it back and expect HasAuditValues to be false again.

@@ -8,6 +8,12 @@
     /// </summary>
     public class CategoryAreaEntity
     {
+        // Null until assigned, so that a value nobody supplied can be told apart from a real
+        // 0, DateTime.MinValue or false.
+        private long? _modifiedBy;
+        private DateTime? _modifiedOn;
+        private bool? _isActive;
+
         /// <summary>
         /// Gets or sets CategoryId
         /// </summary>
@@ -55,7 +61,11 @@
         /// ModifiedBy corresponds to Id of the user modifying the area.
         /// </value>
         [JsonIgnore]
-        public long ModifiedBy { get; set; }
+        public long ModifiedBy
+        {
+            get { return _modifiedBy.GetValueOrDefault(); }
+            set { _modifiedBy = value; }
+        }
 
         /// <summary>
         /// Gets or sets ModifiedOn
@@ -64,7 +74,11 @@
         ///  ModifiedOn corresponds to Datetime when area was modified.
         /// </value>
         [JsonIgnore]
-        public DateTime ModifiedOn { get; set; }
+        public DateTime ModifiedOn
+        {
+            get { return _modifiedOn.GetValueOrDefault(); }
+            set { _modifiedOn = value; }
+        }
 
         /// <summary>
         /// Gets or sets IsActive
@@ -73,11 +87,30 @@
         /// IsActive tells whether area is active or not.
         /// </value>
         [JsonIgnore]
-        public bool IsActive { get; set; }
+        public bool IsActive
+        {
+            get { return _isActive.GetValueOrDefault(); }
+            set { _isActive = value; }
+        }
 
         /// <summary>
-        /// Parameterless form for deserializers. The three JsonIgnore fields keep their defaults
-        /// after a JSON read: ModifiedBy 0, ModifiedOn DateTime.MinValue and IsActive false.
+        /// Gets HasAuditValues
+        /// </summary>
+        /// <value>
+        /// HasAuditValues tells whether ModifiedBy, ModifiedOn and IsActive have all been assigned.
+        /// While it is false, at least one of them only shows its default, so an IsActive of false
+        /// does not have to mean that the area was deactivated.
+        /// </value>
+        [JsonIgnore]
+        public bool HasAuditValues
+        {
+            get { return _modifiedBy.HasValue && _modifiedOn.HasValue && _isActive.HasValue; }
+        }
+
+        /// <summary>
+        /// Parameterless form for deserializers. ModifiedBy, ModifiedOn and IsActive are not part
+        /// of the JSON and keep their defaults after a JSON read: ModifiedBy 0, ModifiedOn
+        /// DateTime.MinValue and IsActive false. HasAuditValues is false in that case.
         /// </summary>
         public CategoryAreaEntity() { }
 
